The alliance detail screen only ever shows the first entry of UIMainMenu_LianMeng.m_list. Any further entries never reach last_name and last_event, so a player who opens the screen cannot tell there are more. Let buttons on the screen step through the entries with ShowNextEvent and ShowPreviousEvent, going round at both ends. Also provide an inspector setting, eventInterval, in seconds, that moves to the next entry automatically and is off by default. Automatic stepping should hold still while a sub-panel is open. Opening the screen must still start at the first entry.

When the detail screen opens, OnActivePanel checks whether m_list has anything in it and, if so, takes m_list[0], splits it on the comma and puts the first field into last_name. The comment beside it says so plainly: only element 0 is read. Nothing here ever looks at index 1 or beyond, and Update is empty, so whatever is on the labels at opening stays there until the screen is opened again.

Take a list holding "A,1", "B,2" and "C,3". Today last_name reads "君主：A" on opening and still reads that a minute later; B and C are never used by this screen. With the new code and eventInterval set to 5, the screen opens on A, moves to B after about five seconds, then to C, then back to A. Calling ShowPreviousEvent right after opening goes to C directly.

The first thing I need is the display code separated from the opening code. Everything that fills or hides the labels already forms one block, so I let OnActivePanel call ShowEvent and make that block its body, reading m_list[eventIndex] where it used to read the constant 0. The splitting and the label text stay as they are, so there is one place that knows how an entry looks on screen.

Opening has to keep its present result. OnActivePanel therefore sets eventIndex to 0 and eventTimer to 0 before anything else, and ShowEvent then reads element 0 exactly as before. That also means a player who stepped to C, left and came back starts at the first entry again, which suits a screen that has always opened on that one.

The default for eventInterval is 0, and Update returns at once when it is 0 or less. A prefab saved before this field exists has no value for it and probably falls back to the initialiser, so existing screens do not start moving by themselves. Someone who wants the motion sets a number in the inspector. I prefer that to picking a pace for everybody in code.

Stepping by hand and stepping by timer share StepEvent, which takes 1 or -1. It sets eventTimer back to 0, so a player who presses the button just before the automatic step gets the full interval to read the new entry instead of seeing it vanish a moment later. The two public methods take no arguments, like ActiveDetailItem next to them, so a button can be wired to them in the same manner.

The list belongs to another class and can probably change while this screen is up, for instance when fresh data arrives. So I do not store a copy or a count; StepEvent reads Count each time and fits the index to it. Suppose eventIndex is 4 and the list has shrunk to two entries. Next gives 5, which is past the end, so it becomes 0; previous gives 3, also past the end, and becomes 1, the last entry. Neither can index outside the list.

I considered plain modulo arithmetic for the wrap-around. It works while the list keeps its size, but after a shrink it lands on whichever entry the remainder happens to give, and C# returns negative remainders for negative operands, so it needs an extra term anyway. Two comparisons say what is meant: past the end going forward means first, anything else out of range means last.

An empty list needs its own care. ShowEvent hides the labels and btn_chakan as it does now, and additionally sets eventIndex to -1. If entries turn up later, the next step takes the index to 0, so the first entry is not skipped, while a step backwards goes to -2 and becomes the last entry. Leaving the index at 0 would make the first forward step after an empty spell start at the second entry.

A consequence worth knowing is that with a positive interval a screen opened on an empty list picks up entries on a later tick without being reopened, and a list that empties hides the labels on the next tick. With the interval at 0 this happens only when somebody calls one of the step methods. I think both are right: the labels follow the list whenever the screen looks at it again.

Automatic stepping should not run on while the player is busy in a sub-panel, or they would come back to a different entry than the one they left. ActivePanel is the point where a target is switched on, so it records that object in openPanel, and Update returns while the object is still active. Looping over m_Panels in Update would nearly do the same, but the target arrives as a GameObject parameter and is not guaranteed to be in that array.

I do not know from here how each sub-panel closes, but it probably deactivates its own object or brings this screen back through OnActivePanel. Either route resumes the stepping: the first because activeSelf turns false, the second because openPanel is set to null. In the first case eventTimer keeps its value, so the entry simply uses up its remaining time. detailMorePanel is not counted as a sub-panel, since OnActivePanel calls it on every opening and it is probably part of the screen itself.

The entries after the first are now read here for the first time, so they must have the same comma-separated shape as the first. They probably do, coming from one list, but that should be checked where the list is filled. Update also relies on UIMainMenu_LianMeng.Instance, as opening does; if a prefab with a positive interval is left active before the menu is initialised, that has to be checked as well. Scenes elsewhere reach the sub-panels through m_Panels by index, and I leave that array alone.

A test should pin the opening first: with three entries and eventInterval at 0, last_name shows the first one and keeps it however much time passes. Then three calls to ShowNextEvent should return to the first entry, and one ShowPreviousEvent from the first should give the third. With a positive interval, time passing with a sub-panel active must not change the label. Finally, shrinking the list between steps and emptying then refilling it should neither throw nor skip the first entry.

@@ -4,6 +4,8 @@
  * Active* method reaches its target through a static GameObject that the target sets in its own
  * Init, so targets must be initialised before they are opened. Opening the screen also shows the
  * first entry of UIMainMenu_LianMeng.m_list, or hides those labels when the list is empty.
+ * ShowNextEvent and ShowPreviousEvent step through the other entries, and with eventInterval
+ * above 0 the screen moves on by itself, except while a sub-panel opened from here is active.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     public UILabel last_event;
     public GameObject btn_chakan;
 
+    /// <summary>
+    /// Seconds each entry of m_list stays on last_name and last_event before the next one takes
+    /// its place. At 0 or below the screen never moves on by itself.
+    /// </summary>
+    public float eventInterval = 0f;
+
+    // Index into m_list of the entry on show, or -1 while the list is empty.
+    private int eventIndex;
+    // Seconds the entry on show has been up, counted only while automatic stepping runs.
+    private float eventTimer;
+    // The sub-panel opened last; automatic stepping holds still while it is active.
+    private GameObject openPanel;
+
 
     void Start()
     {
@@ -26,7 +41,14 @@
 
     void Update()
     {
-
+        if (eventInterval <= 0f)
+            return;
+        if (openPanel != null && openPanel.activeSelf)
+            return;
+
+        eventTimer += Time.deltaTime;
+        if (eventTimer >= eventInterval)
+            StepEvent(1);
     }
 
     public override void Init()
@@ -44,6 +66,10 @@
 
     public override void OnActivePanel()
     {
+        openPanel = null;
+        eventIndex = 0;
+        eventTimer = 0f;
+
         for (int i = 0; i < m_Panels.Length; i++)
         {
             m_Panels[i].gameObject.SetActive(false);
@@ -51,11 +77,19 @@
 
         detailMorePanel.OnActivePanel();
 
+        ShowEvent();
+    }
+
+    /// <summary>
+    /// Puts the entry at eventIndex on the labels, or hides them when m_list is empty.
+    /// </summary>
+    private void ShowEvent()
+    {
         // Entries are comma-separated: the first field fills last_name, and the second is parsed
-        // as an int and turned into text by GetStr. Only element 0 is read.
+        // as an int and turned into text by GetStr.
         if (UIMainMenu_LianMeng.Instance.m_list.Count > 0)
         {
-            string arry = UIMainMenu_LianMeng.Instance.m_list[0];
+            string arry = UIMainMenu_LianMeng.Instance.m_list[eventIndex];
             string[] str = arry.Split(',');
 
             last_name.text = "君主：" + str[0];
@@ -67,6 +101,8 @@
         }
         else
         {
+            // One before the start, so that a step forward shows the first entry to arrive.
+            eventIndex = -1;
             last_event.gameObject.SetActive(false);
             last_name.gameObject.SetActive(false);
             btn_chakan.SetActive(false);
@@ -84,8 +120,38 @@
             m_Panels[i].gameObject.SetActive(false);
         }
 
+        openPanel = mPanel;
         mPanel.SetActive(true);
         mPanel.GetComponent<UIGamePanelBase>().OnActivePanel();
+    }
+
+    public void ShowNextEvent()
+    {
+        StepEvent(1);
+    }
+
+    public void ShowPreviousEvent()
+    {
+        StepEvent(-1);
+    }
+
+    /// <summary>
+    /// Moves one entry forward (1) or back (-1), going round at both ends, and restarts the
+    /// timer so that the new entry gets its full time.
+    /// </summary>
+    private void StepEvent(int step)
+    {
+        // m_list can change between steps, so the index is fitted to its present size.
+        int count = UIMainMenu_LianMeng.Instance.m_list.Count;
+
+        eventTimer = 0f;
+        eventIndex += step;
+        if (eventIndex >= count && step > 0)
+            eventIndex = 0;
+        else if (eventIndex >= count || eventIndex < 0)
+            eventIndex = count - 1;
+
+        ShowEvent();
     }
 
     public void ActiveDetailItem()
